The place selection page loses everything when the phone tombstones the application. If the user switches away while on this page, or while looking at the bus lines reached from it, and then comes back, the page is rebuilt empty. Both lists have no places in them, and tapping OK fails because nothing is selected. The page should come back as the user left it after tombstoning: the same start and end lists, with the same places chosen, so they can ask for bus lines again without going back to the search. A plain new navigation and a normal return from the bus lines page should behave as they do now.

Today the lists are filled in OnNavigatedTo only when NavigationMode is New. They are built from ContentElement, which the main page sets on the new page instance as it navigates here. Filling only on New is deliberate. When the user comes back from BusLines, the same instance is still alive, so its ItemsSource and SelectedIndex values carry the user's choices, and refilling would reset them to the first entries.

That reasoning fails after tombstoning. When the application is deactivated and later reactivated, the platform builds a fresh instance of this page and calls OnNavigatedTo with NavigationMode Back. ContentElement is a plain auto-property that nobody sets on that new instance, so it is null, and the New branch is skipped. Both lists stay without items. If the user then taps OK, SelectedItem is null, the cast to Location succeeds on null, and reading Id throws a NullReferenceException.

The place to keep data across tombstoning is the page's State dictionary. It can be used in OnNavigatedTo and OnNavigatedFrom, and it holds only serializable values. ContentElement can go in as its string form and come back through XElement.Parse, which is already available through System.Xml.Linq. The two selected indices go in as plain ints. I considered keeping the selected Location objects or their ids instead of indices. Indices are simpler, though, and they stay correct because the lists are rebuilt from the very same XML in the same order by GetLocations.

I save in OnNavigatedFrom, whenever ContentElement is not null. That covers leaving for BusLines and the case where the application is deactivated while this page is on top. Saving on a final Back navigation to the main page is wasted work but harmless, because that instance is thrown away with its State. The existing hand-off of busLinesContentElement to a BusLines destination stays exactly as it is, and the saving comes after it.

On the way in, I restore only when NavigationMode is not New and listStartLocations.ItemsSource is still null. That combination means the instance is fresh. On a normal return from BusLines the instance keeps its ItemsSource, so the branch does nothing, which keeps today's behaviour of preserving the user's choices. I test ItemsSource rather than adding a separate flag because ItemsSource is exactly what is missing in the broken case.

To avoid writing the fill logic twice, I move it into a helper that builds both arrays, assigns them as ItemsSource and then sets each SelectedIndex. The order is the same as now: both sources first, then both selections. The New path calls it with zero and zero, so it sets the same values as today, including the existing assumption that each list has at least one place. For restored indices, an index that is negative or not below the list's length falls back to zero rather than failing. A missing index entry in State comes back from TryGetValue as null, which fails the "is int" test and also becomes zero.

The restore step has its own edge cases. If ContentElement is somehow already set on the fresh instance, I use it and read only the indices from State. If neither ContentElement nor the saved string exists, nothing is filled and the page behaves as it does now. That can only happen if the page was never left with content, for example if the main page never set it. I do not try to restore busLinesContentElement. BusLines is a separate page that probably keeps or rebuilds its own content, and any later request fills that field again anyway.

Here is an example. Suppose the main page hands over content with three start locations and two end locations, and the user picks start index 2 and end index 1, taps OK, and lands on BusLines. The application is then tombstoned and reactivated, and the user presses Back. Under the present lines, the rebuilt page shows two empty lists and OK throws. Under the new lines, OnNavigatedFrom has stored the XML string and the values 2 and 1. OnNavigatedTo sees Back with a null ItemsSource, parses the string back into ContentElement, rebuilds three start and two end entries, and selects the third start place and the second end place.

A second case: a normal return from BusLines without tombstoning. ItemsSource on the start list is the array set earlier, so neither branch runs, and the selections stay whatever the user left them. That matches the current behaviour exactly. A fresh New navigation from the main page also gives index 0 in both lists, as before.

A test should pin down three things. First, a New navigation selects the first entries. Second, a Back navigation on the same instance leaves the lists and selections untouched. Third, a Back navigation on a new instance whose State holds a content string and two indices rebuilds the lists and selects those indices. Out-of-range indices should fall back to zero. The header comment at the top of the file needs a sentence saying that the lists and choices are also kept in the page state. No name other pages rely on changes: ContentElement keeps its type and meaning, so the main page's assignment works as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick exact start and end places, then asks the server for bus lines between their
  * ids. The place lists come from ContentElement, which the navigating page sets. The reply is
- * kept, and handed to the BusLines page as this page is left.
+ * kept, and handed to the BusLines page as this page is left. The place lists and the chosen
+ * places are also kept in the page state, so they come back when the application returns from
+ * being tombstoned and the page is built anew.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		SynchronizationContext syncContext;
 		XElement busLinesContentElement;
 
+		// Keys of the values kept in the page state across tombstoning
+		const string ContentStateKey = "LocationSelection.Content";
+		const string StartIndexStateKey = "LocationSelection.StartIndex";
+		const string EndIndexStateKey = "LocationSelection.EndIndex";
+
 		public LocationSelection()
 		{
 			InitializeComponent();
@@ -39,11 +46,13 @@
 			// the user's choices.
 			if (e.NavigationMode == NavigationMode.New)
 			{
-				listStartLocations.ItemsSource = GetLocations("startLocations");
-				listEndLocations.ItemsSource = GetLocations("endLocations");
-
-				listStartLocations.SelectedIndex = 0;
-				listEndLocations.SelectedIndex = 0;
+				FillLocations(0, 0);
+			}
+			else if (listStartLocations.ItemsSource == null)
+			{
+				// The page was built anew after the application was tombstoned, so the lists
+				// and the choices are taken back from the page state.
+				RestoreFromState();
 			}
 
 			base.OnNavigatedTo(e);
@@ -56,6 +65,44 @@
 			return (from location in ContentElement.Element(name).Elements("location")
 					select new Location { Id = (string)location.Element("id"), Name = (string)location.Element("name") })
 					.ToArray();
+		}
+
+		/// <summary>
+		/// Fills both lists from ContentElement and selects the given places; an index outside a
+		/// list selects its first place.
+		/// </summary>
+		private void FillLocations(int startIndex, int endIndex)
+		{
+			Location[] startLocations = GetLocations("startLocations");
+			Location[] endLocations = GetLocations("endLocations");
+
+			listStartLocations.ItemsSource = startLocations;
+			listEndLocations.ItemsSource = endLocations;
+
+			listStartLocations.SelectedIndex = startIndex >= 0 && startIndex < startLocations.Length ? startIndex : 0;
+			listEndLocations.SelectedIndex = endIndex >= 0 && endIndex < endLocations.Length ? endIndex : 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the lists and the choices from the page state, if it holds the place lists.
+		/// </summary>
+		private void RestoreFromState()
+		{
+			if (ContentElement == null)
+			{
+				object content;
+				if (!State.TryGetValue(ContentStateKey, out content))
+				{
+					return;
+				}
+				ContentElement = XElement.Parse((string)content);
+			}
+
+			object startIndex;
+			object endIndex;
+			State.TryGetValue(StartIndexStateKey, out startIndex);
+			State.TryGetValue(EndIndexStateKey, out endIndex);
+			FillLocations(startIndex is int ? (int)startIndex : 0, endIndex is int ? (int)endIndex : 0);
 		}
 
 		private void OnOK(object sender, RoutedEventArgs e)
@@ -110,6 +157,14 @@
 				dest.ContentElement = busLinesContentElement;
 			}
 
+			if (ContentElement != null)
+			{
+				// Kept so the lists can be rebuilt if the application is tombstoned
+				State[ContentStateKey] = ContentElement.ToString();
+				State[StartIndexStateKey] = listStartLocations.SelectedIndex;
+				State[EndIndexStateKey] = listEndLocations.SelectedIndex;
+			}
+
 			base.OnNavigatedFrom(e);
 		}
 	}
